LD adjustment finds each frame's brightest pixel by allocating a fresh 16-bit buffer the size of the image, copying the frame into it and running a LINQ maximum. This happens on every frame, so it creates garbage and extra work during streaming. The peak should be found by reading the frame data in place, with the same results and the same exceptions.

ExecuteLdAdjustment calls getPixelPeak for every frame that passes the gate. Today getPixelPeak does three things per frame. It allocates a ushort array of Width × Height elements, block-copies Pixels.Length bytes into it, and calls pixels.Max() through LINQ. For a 640×480 frame the buffer holds 307,200 values, which is 614,400 bytes. That is above the large-object threshold, so every frame probably lands on the large object heap and pushes the runtime toward gen-2 collections. After that there is a full copy and an enumerator-based scan. The copy exists only so the bytes can be read as 16-bit values.

Pixels is a byte array, because BlockCopy's length is counted in bytes and Pixels.Length is passed for it. So I can reinterpret it as a span of ushort with MemoryMarshal.Cast and keep a running maximum in a plain loop. This needs no allocation and no copy, and it uses the same native byte order that BlockCopy used. I prefer this to renting a pooled buffer, because pooling would still copy every frame. It is also simpler than hand-rolled vectorisation, which the rest of the flow does not need.

The edge cases have to keep their current behaviour. If Pixels holds more bytes than Width × Height × 2, BlockCopy throws ArgumentException today, so I throw ArgumentException before scanning. Its message text will differ. A zero-sized image with empty Pixels makes Max throw InvalidOperationException, and I keep that. I keep the length check first, because today BlockCopy fails before Max is reached. If Pixels is shorter than the buffer, the zero tail never raised the maximum of unsigned values, so leaving it out changes nothing. An odd byte count is the subtle case. BlockCopy put the trailing byte into the low byte of the next value on little-endian hosts, but Cast drops it, so I compare that byte separately. The file needs one new import, System.Runtime.InteropServices. The getPixelPeak comment also has to describe the new approach.

Here is one example. The bytes 0x10, 0x00, 0x34, 0x12 give the values 0x0010 and 0x1234, so the peak is 4660 under both versions. With an extra trailing 0xFF byte, both versions give 4660 again, because 0x00FF is smaller. Tests should pin down odd lengths, short buffers, oversized buffers and the empty image.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -266,17 +267,41 @@
     }
 
     /// <summary>
-    /// Buffer.BlockCopy counts in bytes, so Pixels.Length bytes are copied into a buffer of Width ×
-    /// Height 16-bit values, and Max returns the largest one. A zero-sized image gives an empty
-    /// array, and Max throws on it.
+    /// Pixels is read in place as 16-bit values, with no copy, and the largest one is returned.
+    /// More bytes than Width × Height 16-bit values throws ArgumentException, and a zero-sized
+    /// image with no bytes throws InvalidOperationException. A trailing odd byte counts as the low
+    /// byte of a last value.
     /// </summary>
     private ushort getPixelPeak(ImageComponent imageComponent)
     {
-        var pixels = new ushort[imageComponent.Width * imageComponent.Height];
-
-        Buffer.BlockCopy(imageComponent.Pixels, 0, pixels, 0, imageComponent.Pixels.Length);
-
-        return pixels.Max();
+        var pixelCount = imageComponent.Width * imageComponent.Height;
+        var bytes = imageComponent.Pixels;
+
+        if (bytes.Length > pixelCount * sizeof(ushort))
+        {
+            throw new ArgumentException("Pixels do not fit in Width x Height 16-bit values.");
+        }
+
+        if (pixelCount == 0)
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+
+        ushort peak = 0;
+        foreach (var value in MemoryMarshal.Cast<byte, ushort>(bytes))
+        {
+            if (value > peak)
+            {
+                peak = value;
+            }
+        }
+
+        if ((bytes.Length & 1) != 0 && bytes[bytes.Length - 1] > peak)
+        {
+            peak = bytes[bytes.Length - 1];
+        }
+
+        return peak;
     }
 
     /// <summary>
